The physics of each environment is hard-coded in the creature builder. The air-drag multiplier, mass floor, drag coefficient, base drag, gravity and ground height for the ground and gravity-free environments are literal numbers. Most of them appear twice, in two near-identical blocks. Trying a different drag or a higher water surface means editing code and rebuilding.

These values should be tunable per environment from the inspector. The defaults must keep today's behaviour exactly. Environment values with no settings must keep behaving as they do now: prefab physics untouched and ground at environment × 5.

Today addLimb ends each segment with two separate if blocks. One applies when creature.genome.environment is 0 and the other when it is 1. Both enable the airdrag component and set its multiplier. Both set the rigidbody mass to the segment volume with a floor, choose whether gravity applies, and set drag and angularDrag from the summed face products xy+yz+xz. The two blocks differ only in their constants. Environment 0 uses 0.2, 0.15, gravity on, coefficient 0.05 and base 0.5. Environment 1 uses 2.0, 0.05, gravity off, coefficient 0.05 and no base. putOnGround then computes its target height as environment * 5. None of these numbers can be changed without touching code, and the drag expression is spelled out four times.

The need is plain experimentation. Anyone who wants to see how creatures evolve with a lighter ground drag, or with gravity in the second environment, has to edit both blocks consistently. The component is a MonoBehaviour that already exposes public fields for its skins, its target prefab and activeSkin. Public arrays are therefore the natural way to make these settings tunable.

I want one array per quantity, indexed by the environment number: envAirdrag, envMinMass, envDragFactor, envBaseDrag, envGravity and envGroundHeight. Their initialisers hold exactly the constants used today. A creature built with the defaults must get bit-for-bit the same physics it gets now.

I considered a small serializable settings class with one entry per environment. An array of such objects is nicer in the inspector. But it adds a type and a different serialized shape, and the scene setup code builds this component by assigning fields directly. Plain float and bool arrays with initialisers need nothing from that setup code and stay in the file's existing style of simple public fields.

Resolving the environment to an index needs care. The present code only ever compares genome.environment with == against 0 and 1, and multiplies it by 5. I do not want to assume its exact numeric type in a cast. A value that matches neither 0 nor 1 currently leaves the prefab's physics alone, and the new code must keep that. So I add environmentIndex(Genome), which walks the indices and returns the first e for which genome.environment == e. It returns -1 when nothing matches.

The walk is bounded by the shortest of the six arrays. Someone may shrink one array in the inspector. The helper must never hand back an index that is out of range for any of them, and this bound guarantees it.

In addLimb the two blocks collapse into one guarded by env >= 0. The face-product sum is computed once into a local area, in the same operand order as before. Drag is then envDragFactor[env] * area + envBaseDrag[env], which is the old expression in the same order. For environment 1 the old code had no addition, and adding 0.0f to a finite float gives the same value exactly. Mass keeps Mathf.Max of the volume against the floor, and gravity comes from envGravity. The explanatory comments from the two old blocks move to the field documentation, because that is where the numbers now live.

For a unit cube in environment 0 the present lines give mass max(1, 0.15) = 1 and drag 0.05 * 3 + 0.5 = 0.65, with gravity on and airdrag multiplier 0.2. The new lines with default arrays give the same 1, 0.65, true and 0.2. The same cube in environment 1 gets mass 1, drag 0.15, gravity off and multiplier 2.0 either way.

Now suppose someone sets envBaseDrag[0] to 0.3. The present code cannot express that. The new code gives that cube a drag of 0.15 + 0.3 = 0.45, and every other value stays as before.

In putOnGround, cyc still starts as cre.genome.environment * 5. It is replaced by envGroundHeight[env] only when the environment resolves to an index. With defaults, environment 0 gives 0 and environment 1 gives 5, as now. An environment value of 2, which has no settings, still lands at 10 and still keeps prefab physics in addLimb, so genomes carrying such a value behave as they do today. The doc comment on putOnGround currently states the ×5 rule outright, so I rewrite it to describe the array lookup and the fallback. The header comment and the addLimb summary also get a sentence saying where segment physics and ground height come from.

Edge cases follow from the arrays themselves. Negative environment values never match the loop, so they behave as unknown environments, exactly as today. If an array is shortened to one entry, environment 1 falls back: its limbs get prefab physics and its ground height becomes 5 through the fallback. That is a visible consequence of the inspector setting, not a crash.

Lengthening all arrays to three entries makes environment 2 a fully tunable environment without further code. Whatever sets genome.environment elsewhere probably still offers only the existing choices, so that remains an option for experiments rather than a new mode.

Callers are unaffected. addCreature, putOnGround and addLimb keep their signatures. The scene setup only assigns skins, and rootscript only sets activeSkin and targetobject, so every new field simply takes its initialiser. targetdistance and the kill methods are untouched. Because the helper is public and virtual like the other methods, a subclass could map environments differently if that is ever wanted.

A test should build the same genome under both built-in environments with default arrays. It should assert that mass, drag, angularDrag, useGravity and the airdrag multiplier match the old constants, including 0.65 drag for a unit cube on the ground and 0.15 in the gravity-free environment. It should also assert the lowest collider bottom at 0 and 5 after putOnGround. Further tests should cover an environment value past the arrays, which must leave the prefab rigidbody settings alone and ground at environment * 5, and a changed array entry, which must flow through to every limb.

@@ -3,7 +3,9 @@
  * neurons into runtime neurons and genome links into runtime links. It then calls addLimb
  * recursively from the first genome limb to instantiate, place and joint each body part, adding
  * limb-local links into the same list. Finally it places a target, drops the body onto the ground
- * plane and hands the creature to its fitness component. The static myTransform is a shared
+ * height of its environment and hands the creature to its fitness component. Per-environment
+ * physics (air drag, mass floor, drag, gravity, ground height) is read from public arrays indexed
+ * by the genome's environment, so it can be tuned in the inspector. The static myTransform is a shared
  * scratch transform that addCreature must set before addLimb moves it around. killCreature,
  * killOne and killAll tear creatures down.
  */
@@ -40,6 +42,34 @@
     public static  int targetdistance = 20;
     
     /// <summary>
+    /// Airdrag multiplier per environment, indexed by genome.environment. Environment 1 defaults
+    /// to a tenfold multiplier compared with the ground environment.
+    /// </summary>
+    public float[] envAirdrag = new float[] { 0.2f, 2.0f };
+    
+    /// <summary>
+    /// Lower bound of a segment's mass per environment; mass otherwise follows the segment volume.
+    /// </summary>
+    public float[] envMinMass = new float[] { 0.15f, 0.05f };
+    
+    /// <summary>
+    /// Drag and angular drag are this factor times xy+yz+xz of the segment scale, plus the base
+    /// drag. With the defaults a unit cube gets drag 0.65 in environment 0 and 0.15 in environment 1.
+    /// </summary>
+    public float[] envDragFactor = new float[] { 0.05f, 0.05f };
+    public float[] envBaseDrag = new float[] { 0.5f, 0.0f };
+    
+    /// <summary>
+    /// Whether segments use gravity per environment; environment 1 defaults to none.
+    /// </summary>
+    public bool[] envGravity = new bool[] { true, false };
+    
+    /// <summary>
+    /// Height at which putOnGround places the lowest collider bottom, per environment.
+    /// </summary>
+    public float[] envGroundHeight = new float[] { 0.0f, 5.0f };
+    
+    /// <summary>
     /// Reads every value through late-bound property lookups. Fitness comes from the creature
     /// unless the genome has completed at least one test, in which case the genome's stored fitness
     /// is shown.
@@ -64,10 +94,27 @@
     }
     
     /// <summary>
+    /// Returns the index into the environment setting arrays for the genome's environment, or -1
+    /// when no entry exists for it in every array. Only whole values that match an index resolve.
+    /// </summary>
+    public virtual int environmentIndex ( Genome genome ) {
+        int count = Mathf.Min(Mathf.Min(envAirdrag.Length, envMinMass.Length), Mathf.Min(envDragFactor.Length, envBaseDrag.Length));
+        count = Mathf.Min(count, Mathf.Min(envGravity.Length, envGroundHeight.Length));
+        int e;
+        for(e = 0; e < count; e++) {
+            if(genome.environment==e)
+                return e;
+        }
+        return -1;
+    }
+    
+    /// <summary>
     /// Instantiates one limb segment and then its child chains, returning the new segment so
     /// callers can chain recursive segments. recu selects the segment within a recursion chain.
     /// symm flips the mirroring inherited through parentsymm. connect decides whether
     /// neuron-to-neuron links of this limb are kept. All runtime links are appended to links.
+    /// Mass, drag, gravity and air drag come from the settings of the genome's environment; an
+    /// environment without settings keeps the prefab's physics.
     /// </summary>
     public virtual Transform addLimb ( Transform par , GenomeLimb limb , int recu , bool symm , bool parentsymm , bool connect , Creature creature , UnityScript.Lang.Array links ) {
         sensors sens = null;
@@ -274,25 +321,17 @@
         }
         aird = null;
         aird = (airdrag)par2.gameObject.GetComponent(typeof(airdrag));
-        if(creature.genome.environment==0) {
+        int env = environmentIndex(creature.genome);
+        if(env >= 0) {
+            // Mass follows volume with a floor; drag is the factor times xy+yz+xz, plus the base
+            // drag of the environment.
+            float area = par2.localScale.x * par2.localScale.y + par2.localScale.y * par2.localScale.z + par2.localScale.x * par2.localScale.z;
             aird.enabled = true;
-            aird.multiplier = 0.2f;
-            // Mass follows volume with a floor; drag is 0.05 times xy+yz+xz, plus 0.5. A unit cube
-            // gets mass 1 and drag 0.65.
-            par2.rigidbody.mass = Mathf.Max(((float)(par2.localScale.x * par2.localScale.y * par2.localScale.z)), 0.15f);
-            par2.rigidbody.useGravity = true;
-            par2.rigidbody.drag = 0.05f * (par2.localScale.x * par2.localScale.y + par2.localScale.y * par2.localScale.z + par2.localScale.x * par2.localScale.z) + 0.5f;
-            par2.rigidbody.angularDrag = 0.05f * (par2.localScale.x * par2.localScale.y + par2.localScale.y * par2.localScale.z + par2.localScale.x * par2.localScale.z) + 0.5f;
-        }
-        // Environment 1 has no gravity, a lower mass floor, no base drag and a tenfold air drag
-        // multiplier.
-        if(creature.genome.environment==1) {
-            aird.enabled = true;
-            aird.multiplier = 2.0f;
-            par2.rigidbody.mass = Mathf.Max(((float)(par2.localScale.x * par2.localScale.y * par2.localScale.z)), 0.05f);
-            par2.rigidbody.useGravity = false;
-            par2.rigidbody.drag = 0.05f * (par2.localScale.x * par2.localScale.y + par2.localScale.y * par2.localScale.z + par2.localScale.x * par2.localScale.z);
-            par2.rigidbody.angularDrag = 0.05f * (par2.localScale.x * par2.localScale.y + par2.localScale.y * par2.localScale.z + par2.localScale.x * par2.localScale.z);
+            aird.multiplier = envAirdrag[env];
+            par2.rigidbody.mass = Mathf.Max(((float)(par2.localScale.x * par2.localScale.y * par2.localScale.z)), envMinMass[env]);
+            par2.rigidbody.useGravity = envGravity[env];
+            par2.rigidbody.drag = envDragFactor[env] * area + envBaseDrag[env];
+            par2.rigidbody.angularDrag = envDragFactor[env] * area + envBaseDrag[env];
         }
         creature.limbs.Add(par2);
         GenomeLimb childLimb = null;
@@ -329,13 +368,17 @@
     }
     
     /// <summary>
-    /// Shifts every limb by the same amount so the lowest collider bottom sits at environment × 5:
-    /// height 0 in environment 0 and 5 in environment 1.
+    /// Shifts every limb by the same amount so the lowest collider bottom sits at the ground height
+    /// of the creature's environment: by default 0 in environment 0 and 5 in environment 1. An
+    /// environment without settings falls back to environment × 5.
     /// </summary>
     public virtual void putOnGround ( object creature ) {
         float a = 100000f;
         Creature cre = (Creature)creature;
+        int env = environmentIndex(cre.genome);
         float cyc = cre.genome.environment * 5;
+        if(env >= 0)
+            cyc = envGroundHeight[env];
         foreach(Transform limb in cre.limbs)
             a = Mathf.Min(a, limb.rigidbody.collider.bounds.min.y);
         foreach(Transform l in cre.limbs)
